The geometry helpers can only find the centre of one entity's bounding box. Anyone who wants the middle or the overall dimensions of several entities together, for example everything on one layer, has to combine the boxes by hand, and averaging the individual centres gives the wrong point when the entities differ in size.

Please let callers get the centre and the size of the box that encloses a whole sequence of entities, rounded to one decimal like the existing centre. Entities without a bounding box should not count, and a sequence with no box at all should give null. The centre of a single entity must stay exactly as it is.

Today the only measurement on offer is Center, which takes a single Entity, adds BoxMax and BoxMin, halves the sum and rounds it. Nothing here answers the same question for several entities, even though ByLayerName, right after it, returns an IEnumerable<Entity>. A caller who filters a layer therefore holds a group and has no direct way to ask where its middle lies or how large it is.

The obvious workaround is to call Center on every entity and average the results, and that is wrong. Take one box from (0,0,0) to (3,5,1) and another from (10,0,0) to (12,2,4). Center gives (1.5,2.5,0.5) for the first and (11,1,2) for the second, and their average is (6.25,1.75,1.25). The box that encloses both runs from (0,0,0) to (12,5,4), so its real middle is (6,2.5,2). With the new GroupCenter that is the answer, and GroupSize gives (12,5,4) for the same pair.

So the heart of the work is finding the enclosing box: the smallest X, Y and Z over all lower corners and the largest over all upper corners. I put that in one private helper, Bounds, which returns both corners and walks the sequence once. GroupCenter and GroupSize both start from it, so the two cannot disagree about which entities count. Each call enumerates its input anew, which is fine for in-memory sequences; a caller who needs both values from an expensive query can materialise it first.

I considered giving the group version the name Center as an overload. An entity type that also happens to be a sequence of entities would then make the call ambiguous, and a reader could not tell at a glance which meaning applies. Separate names avoid both problems and leave overload resolution for today's calls to Center alone.

For the arithmetic I want a single definition of the midpoint, so Center and GroupCenter both go through Midpoint. It keeps the present expression, the upper corner plus the lower one, divided by 2d and then rounded with the default of one decimal. For the first box above, Center still returns (1.5,2.5,0.5). A group holding only that entity gives the same point, because its lower and upper corners are simply the entity's own.

Rounding needs some care for the size. I subtract the raw corners first and round only the result. If a group runs along X from 0.04 to 1.06, the true extent is 1.02 and GroupSize reports 1. Rounding the corners first would turn them into 0 and 1.1 and report 1.1, an error that comes purely from the order of operations. The existing Round for Size3D already does the final step, so no new rounding rule appears.

Then there are entities without a box. As far as I know, Eyeshot leaves BoxMin and BoxMax unset until an entity has been regenerated, so a mixed sequence is probably a real situation. Bounds skips an entity that is null or lacks either corner, and the remaining ones still give a useful answer. If nothing is left, including for an empty sequence, both corners stay null and the two public helpers return null. A zero point would be worse, since (0,0,0) is a perfectly valid centre and the caller could not tell the difference. The single-entity Center keeps its current behaviour for a missing box, because changing that is a separate question.

Bounds may hand back an entity's own BoxMin object when there is only one entity. That is safe because the corners never leave the private code: Midpoint and the size calculation only read them, and LowerCorner and UpperCorner always build new points. No entity can be altered by being measured.

Tests should pin the two-box example for both centre and size, since it separates the enclosing box from the averaged centres. I would add a group whose extreme corners come from different entities on different axes, the 0.04 to 1.06 case for the rounding order, negative coordinates, a sequence mixing an entity without a box with one that has it, and an empty sequence giving null. One check that Center agrees with GroupCenter for a single entity covers the shared midpoint. The opening comment of the file lists what the helpers do, so it should mention the new measurement too.

@@ -1,7 +1,7 @@
 /*
  * Helpers for Eyeshot entities: wrapping sequences into an EntityList, rounding points and sizes,
- * finding bounding-box centres, filtering by layer and looking up an entity by an identifier taken
- * from its EntityData.
+ * finding bounding-box centres, measuring the box that encloses several entities, filtering by
+ * layer and looking up an entity by an identifier taken from its EntityData.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,6 +30,14 @@
         Math.Round(input.Y, decimals),
         Math.Round(input.Z, decimals));
 
+    private static Point3D LowerCorner(Point3D a, Point3D b) => new(
+        Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+    private static Point3D UpperCorner(Point3D a, Point3D b) => new(
+        Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+    private static Point3D Midpoint(Point3D min, Point3D max) => ((max + min) / 2d).Round();
+
     public static Size3D Round(this Size3D input, int decimals = 1) => new(
         Math.Round(input.X, decimals),
         Math.Round(input.Y, decimals),
@@ -39,7 +47,28 @@
     /// Midpoint of the bounding box, rounded to one decimal; BoxMin (0,0,0) and BoxMax (3,5,1) give
     /// (1.5,2.5,0.5).
     /// </summary>
-    public static Point3D Center(this Entity entity) => ((entity.BoxMax + entity.BoxMin) / 2d).Round();
+    public static Point3D Center(this Entity entity) => Midpoint(entity.BoxMin, entity.BoxMax);
+
+    /// <summary>
+    /// Midpoint of the box that encloses all entities, rounded to one decimal; null when none of
+    /// them has a bounding box. This is not the average of the single centres.
+    /// </summary>
+    public static Point3D GroupCenter(this IEnumerable<Entity> input)
+    {
+        var (min, max) = input.Bounds();
+        return min is not null ? Midpoint(min, max) : null;
+    }
+
+    /// <summary>
+    /// Size of the box that encloses all entities, rounded to one decimal; null when none of them
+    /// has a bounding box.
+    /// </summary>
+    public static Size3D GroupSize(this IEnumerable<Entity> input)
+    {
+        var (min, max) = input.Bounds();
+        // Only the result is rounded, as rounding the corners first could distort the size.
+        return min is not null ? new Size3D(max.X - min.X, max.Y - min.Y, max.Z - min.Z).Round() : null;
+    }
     
     public static IEnumerable<Entity> ByLayerName(this IEnumerable<Entity> input, string layerName)
     {
@@ -71,4 +100,24 @@
         BlockReference br => (br.EntityData as CaseComponent)?.UniqueReference,
         _ => input is not null ? input.EntityData as string : ""
     };
+
+    /// <summary>
+    /// Unrounded corners of the box that encloses all entities. Entities without a bounding box are
+    /// skipped; both corners are null when none is left.
+    /// </summary>
+    private static (Point3D Min, Point3D Max) Bounds(this IEnumerable<Entity> input)
+    {
+        Point3D min = null;
+        Point3D max = null;
+        foreach (var entity in input)
+        {
+            if (entity?.BoxMin is null || entity.BoxMax is null)
+            {
+                continue;
+            }
+            min = min is null ? entity.BoxMin : LowerCorner(min, entity.BoxMin);
+            max = max is null ? entity.BoxMax : UpperCorner(max, entity.BoxMax);
+        }
+        return (min, max);
+    }
 }
